A swipeable row's action area is always fully drawn underneath the main content. When the main content has a transparent or partly transparent background, the actions show through a closed row, and during a swipe they appear all at once instead of emerging with the gesture. The actions should be hidden while the row is closed and fade in as the row is dragged or animated open.

Today ReplaceChild places BackgroundContent in the Grid first, aligned to the right edge, and then adds MainContent after it so it draws on top. Nothing else governs how the background looks. The row only hides its actions if MainContent happens to paint an opaque background over them. Many list item templates leave the background transparent and let the list or page colour show through, and in those rows the actions are visible on every closed row. Even with an opaque main view, the actions are fully drawn the moment a pan starts. They do not follow the finger.

The natural measure of how far the row is open is MainContent.TranslationX divided by RevealWidth. Three different paths change that translation. The pan's Running case sets it directly, Open and Close animate it with TranslateTo, and Close(false) resets it. I could add an opacity update to each of those paths. TranslateTo is not awaited and offers no per-frame callback, though, so the fade would jump instead of tracking the animation. Watching MainContent's own PropertyChanged for TranslationX catches all three paths, including every animation frame, from one place. I therefore subscribe when a new MainContent arrives in ReplaceChild and unsubscribe when it is replaced. A single helper then sets BackgroundContent.Opacity from the current translation. This needs PropertyChangedEventArgs, so System.ComponentModel has to be imported.

The helper clamps the fraction between 0 and 1. With RevealWidth 120, a translation of 0 gives opacity 0 and -60 gives 0.5. At -120 the opacity is 1. At present all three cases leave the background at whatever opacity it already had, normally 1. When there is no MainContent, nothing covers the background, so it stays at 1 rather than disappearing. When RevealWidth is 0, swiping is off and the translation cannot leave 0, so 0 is the right value.

The helper also runs at the end of every ReplaceChild call that assigns a new view, so content assigned in either order ends up consistent. If BackgroundContent is set first, it is briefly at 1 with no main content. When MainContent then arrives at translation 0, the background drops to 0. If a background is swapped in on an open row, it takes the row's current fraction. One consequence a caller will notice is that any Opacity set on BackgroundContent in markup is now overwritten by the swipe state. Another edge remains. A background that is not laid out yet and has no WidthRequest gives a RevealWidth of 0, so it stays hidden until the translation next changes. That matches the closed state it is in anyway. The tap and pan logic, IsOpen and CheckGestureStatus stay as they are.

A test should pin down a few cases. A freshly built row with both contents has background opacity 0. Setting MainContent.TranslationX to minus half of a 120 WidthRequest gives 0.5. Close(false) brings it back to 0. Replacing MainContent must detach the old view, so translating the old view no longer affects the background.

@@ -6,6 +6,7 @@
  * SwipeableCell resets its row when it leaves the screen, so a cell that comes back starts closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using BaseTools.Core.Utility;
 using BaseTools.XamarinForms.UI.Extensions;
@@ -148,6 +149,11 @@
         {
             if (oldView != null)
             {
+                if (!isBackground)
+                {
+                    oldView.PropertyChanged -= OnMainContentPropertyChanged;
+                }
+
                 Children.Remove(oldView);
             }
 
@@ -165,8 +171,36 @@
             }
             else
             {
+                newView.PropertyChanged += OnMainContentPropertyChanged;
                 Children.Add(newView);
             }
+
+            UpdateBackgroundOpacity();
+        }
+
+        private void OnMainContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Follows pans, TranslateTo animation frames and instant resets alike.
+            if (e.PropertyName == TranslationXProperty.PropertyName)
+            {
+                UpdateBackgroundOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Fades the actions in with the swipe, so they do not show through a closed row.
+        /// Example: with RevealWidth 120, a translation of -60 gives 0.5. Without MainContent
+        /// nothing covers the background, so it stays fully visible.
+        /// </summary>
+        private void UpdateBackgroundOpacity()
+        {
+            if (BackgroundContent == null)
+            {
+                return;
+            }
+
+            var width = RevealWidth;
+            BackgroundContent.Opacity = MainContent == null ? 1 : width <= 0 ? 0 : Math.Max(0, Math.Min(1, -MainContent.TranslationX / width));
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
